The Dolphins reel helpers disagree about scatters. The scatter count covers every entry in the reel data, while highlighting looks only at the first fifteen cells. A longer list can therefore count a scatter that is never shown, and a shorter one is counted without trouble but makes highlighting fail. The rule for how many cells of a win to show is also repeated in three places and can drift.

Counting and highlighting should agree on the fifteen reel cells and cope with shorter lists. Each selection rule should be stated once. Results for ordinary fifteen-cell reels must stay the same.

The job of this class is to answer two questions about the reels: which cells of a win are shown, and which cells hold a scatter. Today neither answer lives in one place. The first is written out in three loops, the second in two loops and a separate LINQ count. As the copies of the scatter question already differ from each other, I treat this as a correctness problem as well as a tidiness one.

The scatter difference is the concrete fault. CreateScattersWinInfo and GetWinSymbolsMap both walk an index from 0 up to SYMBOLS_COUNT, which is 15, and compare each entry of ReelSymbols with SCATTER_SYMBOL. GetScatterSymbols instead counts matches over the entire list, and its own summary says so. With exactly fifteen entries the two approaches give the same answer. With any other length they can part ways.

Take a list of sixteen entries with scatters at indices 2, 7 and 15. GetScatterSymbols gives 3 today, but CreateScattersWinInfo builds a record whose symbols are 2 and 7, because index 15 is never scanned. GameProcess and GameProcessFree both compare that count with the free games threshold, so such a list passes as three scatters while only two can be highlighted. With one shared scan over the reel cells, the count becomes 2 and the record still holds 2 and 7.

A short list fails in the other direction. Suppose there are ten entries, with scatters at 4 and 8. The count is 2 today and nothing goes wrong, yet the fixed loops in the other two methods read index 10 and throw an out-of-range exception. Under the new scan the upper bound is the smaller of 15 and the list's own Count. All three methods then work from cells 4 and 8, and nothing reads past the end.

I could settle the disagreement the other way, by letting highlighting cover the whole list. That does not hold up. The class is about fifteen reel cells, and an index of 15 or more would probably have no icon to show, so highlighting would swap a missed scatter for an index error on the icon array. The number of cells is the sensible limit, and the count is what should move to match it.

Another possibility is to keep the strict fifteen-entry scan and have the count use it too. That would make GetScatterSymbols throw on a short or empty list, where today it returns a plain count. Callers test that number directly against thresholds, so turning a harmless result into an exception would be a regression. Bounding the scan by Count keeps the tolerant behaviour and extends it to the other two methods.

The scan goes into GetScatterCells, which returns a List of indices in ascending order. CreateScattersWinInfo needs an array, so it calls ToArray on the list, and winLinesCount still equals the length of symbols. GetWinSymbolsMap needs the indices themselves, and GetScatterSymbols needs only Count. Returning indices serves all three, whereas a helper that returned just a number would leave the index loops where they are.

The missing-data case needs care. GetScatterSymbols returns -1 when CurrentGame or ReelSymbols is null, and its guard stays in front of the call, so the shared scan does not need a guard of its own. CreateScattersWinInfo has no null check around its scan today and would fail on a null game; it still does. I leave that alone, since building a scatter win without any reels is a mistake by the caller and this work is about which cells are selected.

The second rule concerns a single win. ShowSymbolsInLine, ShowFramesInLine and the loop over the win records in GetWinSymbolsMap each keep a showedCount, raise it after handling a cell and break once it equals winLinesCount. GetShownCells takes over that counter and yields the indices, so each method keeps only what it does with a cell: animate and show it, frame it, or mark it in the map.

For symbols {0,3,6,9,12} with winLinesCount 3, all three loops stop after cells 0, 3 and 6 today, and the iterator yields exactly those. The odd cases depend on comparing after the increment. With winLinesCount 0 the counter is already 1 at the first comparison and never matches, so all five cells are handled; with 7 the array runs out first and again all five are handled. It is tempting to write Take(winLinesCount), but for 0 that would yield nothing. I therefore keep the equality check and carry its explanation to the helper.

Because GetShownCells is an iterator, nothing runs until it is enumerated. Each use sits directly in a foreach, so a null symbols array still fails at the loop, and cells are still processed one at a time in array order. The cost is a small enumerator allocation per win, which seems acceptable for code that runs when wins are displayed. In ShowFramesInLine the frame lookup stays inside the loop, so a win with no cells still never touches the frames array.

ShowSymbolsInLine and ShowAndAnimateAllWinSymbols also share the step for one cell: read its symbol, play the win clip, show the icon. I give that step to PlayAndShow, which takes the icon array and the index rather than a single icon. That way the symbol is still read before the icon array is indexed, in the same order as today, and a bad index fails at the same point.

Several comments have to move with the code. The note on SYMBOLS_COUNT demands at least fifteen entries, which stops being true, and the one on GetScatterSymbols says the whole list is counted. The GetWinSymbolsMap summary promises every scatter cell, although the threshold comment inside it says highlighting begins at two, so I state that condition. The header should say where the two rules live. With the LINQ count gone, nothing here needs System.Linq, since ToArray on a List is its own method.

Tests should first pin the ordinary fifteen-entry reels: count, scatter record and map for zero, one, two and three scatters, where one scatter leaves the map without it. The sixteen-entry and ten-entry lists above then fix the new agreement, and an empty list should still count 0. For a single win, winLinesCount values of 3, 0 and 7 against five symbols cover the stopping rule. Existing method signatures stay as they are, so the calling code should compile untouched.

@@ -1,14 +1,14 @@
 /*
  * Static helpers that decide which of the 15 reel cells to highlight, animate, frame or fade for
- * the Dolphins reels. Every method reads cell symbols from GameState.CurrentGame.ReelSymbols by
- * index and treats symbol 13 as the scatter. GetWinSymbolsMap turns a list of win records into a
- * set of winning cell indices. The show, hide and fade methods then use that set.
+ * the Dolphins reels. Cell symbols come from GameState.CurrentGame.ReelSymbols by index, and
+ * symbol 13 is the scatter. Two private helpers hold the selection rules: GetShownCells picks the
+ * cells of one win, and GetScatterCells picks the scatters on the reels. GetWinSymbolsMap combines
+ * both into a set of winning cell indices, which the show, hide and fade methods then use.
  * CreateScattersWinInfo builds a win record with line -1 for scatters, and GetFrameIndexForLine
  * maps that line to frame 1.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Slots.Scripts.UI.Slots.Dolphins {
     public static class DolphinsHelper {
@@ -16,8 +16,8 @@
         public const int SCATTERS_COUNT_FOR_FREE_GAMES = 3;
         public const int FREE_GAMES_COUNT = 15;
         /// <summary>
-        /// Number of cells scanned, so ReelSymbols must hold at least 15 entries for the scatter
-        /// scans below.
+        /// Number of cells on the reels. Entries of ReelSymbols past this lie outside the reels, so
+        /// a scatter there is neither highlighted nor counted.
         /// </summary>
         private const int SYMBOLS_COUNT = 15;
 
@@ -32,34 +32,17 @@
             info.line = -1;
             info.Risk = false;
 
-            var scatters = new List<int>();
-            for (int i = 0; i < SYMBOLS_COUNT; i++) {
-                if (UnitySlot.GameState.CurrentGame.ReelSymbols[i] == SCATTER_SYMBOL) {
-                    scatters.Add(i);
-                }
-            }
-
-            info.symbols = scatters.ToArray();
+            info.symbols = GetScatterCells().ToArray();
             info.winLinesCount = info.symbols.Length;
             return info;
         }
 
         /// <summary>
-        /// Animates and shows the cells of one win, stopping after winLinesCount cells; symbols
-        /// {0,3,6,9,12} with winLinesCount 3 show only cells 0, 3 and 6. A count of 0, or one
-        /// larger than the array, never matches the counter, so every cell is shown.
+        /// Animates and shows the cells that GetShownCells picks for one win.
         /// </summary>
         public static void ShowSymbolsInLine(WinningIcon[] symbols, UnitySlot.WMWinInfo info) {
-            var showedCount = 0;
-            foreach (var index in info.symbols) {
-                var symbol = UnitySlot.GameState.CurrentGame.ReelSymbols[index];
-                symbols[index].PlayWinClip(symbol);
-                symbols[index].Show();
-
-                ++showedCount;
-                if (showedCount == info.winLinesCount) {
-                    break;
-                }
+            foreach (var index in GetShownCells(info)) {
+                PlayAndShow(symbols, index);
             }
         }
 
@@ -69,26 +52,18 @@
         public static void ShowAndAnimateAllWinSymbols(WinningIcon[] symbols, Dictionary<int, bool> winSymbols) {
             for (var i = 0; i < SYMBOLS_COUNT; ++i) {
                 if (winSymbols.ContainsKey(i)) {
-                    var symbol = UnitySlot.GameState.CurrentGame.ReelSymbols[i];
-                    symbols[i].PlayWinClip(symbol);
-                    symbols[i].Show();
+                    PlayAndShow(symbols, i);
                 }
             }
         }
 
         public static void ShowFramesInLine(WinningIcon[] symbols, UnityEngine.Sprite[] frames,
             UnitySlot.WMWinInfo info) {
-            var showedCount = 0;
-            foreach (var index in info.symbols) {
+            foreach (var index in GetShownCells(info)) {
                 // The frame depends only on info.line, so every cell of the win gets the same
                 // frame.
                 var frameIndex = GetFrameIndexForLine(info.line);
                 symbols[index].ShowFrame(frames[frameIndex]);
-
-                ++showedCount;
-                if (showedCount == info.winLinesCount) {
-                    break;
-                }
             }
         }
 
@@ -122,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns an empty map when there is no reel data. Otherwise it marks up to winLinesCount
-        /// cells of each win, then adds every scatter cell.
+        /// Returns an empty map when there is no reel data. Otherwise it marks the cells that
+        /// GetShownCells picks for each win, then adds the scatter cells if there are at least two.
         /// </summary>
         public static Dictionary<int, bool> GetWinSymbolsMap(List<UnitySlot.WMWinInfo> infoList,
             UnitySlot.FreeGameState freeGames = null) {
@@ -135,22 +110,12 @@
             }
 
             foreach (var winInfo in infoList) {
-                var showedCount = 0;
-                foreach (var index in winInfo.symbols) {
+                foreach (var index in GetShownCells(winInfo)) {
                     winSymbolsMap[index] = true;
-                    ++showedCount;
-                    if (showedCount == winInfo.winLinesCount) {
-                        break;
-                    }
                 }
             }
 
-            var scatters = new List<int>();
-            for (var i = 0; i < SYMBOLS_COUNT; ++i) {
-                if (UnitySlot.GameState.CurrentGame.ReelSymbols[i] == SCATTER_SYMBOL) {
-                    scatters.Add(i);
-                }
-            }
+            var scatters = GetScatterCells();
 
             // The threshold is 3 - 1 = 2, so two scatters are already highlighted even though free
             // games need three.
@@ -165,14 +130,58 @@
 
         /// <summary>
         /// Returns -1 without reel data; callers compare with thresholds of 2 or 3, so -1 counts as
-        /// too few scatters. The count covers the whole list, not only the first 15 cells.
+        /// too few scatters. The count covers the same reel cells that can be highlighted.
         /// </summary>
         public static int GetScatterSymbols() {
             if (UnitySlot.GameState.CurrentGame == null || UnitySlot.GameState.CurrentGame.ReelSymbols == null) {
                 return -1;
             }
 
-            return UnitySlot.GameState.CurrentGame.ReelSymbols.Count(i => i == SCATTER_SYMBOL);
+            return GetScatterCells().Count;
+        }
+
+        /// <summary>
+        /// Picks the cells of one win to show, in order, stopping after winLinesCount cells; symbols
+        /// {0,3,6,9,12} with winLinesCount 3 give only cells 0, 3 and 6. A count of 0, or one larger
+        /// than the array, never matches the counter, so every cell is returned.
+        /// </summary>
+        private static IEnumerable<int> GetShownCells(UnitySlot.WMWinInfo info) {
+            var showedCount = 0;
+            foreach (var index in info.symbols) {
+                yield return index;
+
+                ++showedCount;
+                if (showedCount == info.winLinesCount) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the reel cells holding a scatter, in ascending order. A list
+        /// shorter than the reels is scanned to its end. Needs reel data to be present.
+        /// </summary>
+        private static List<int> GetScatterCells() {
+            var reelSymbols = UnitySlot.GameState.CurrentGame.ReelSymbols;
+            var cellsCount = Math.Min(SYMBOLS_COUNT, reelSymbols.Count);
+
+            var scatters = new List<int>();
+            for (var i = 0; i < cellsCount; ++i) {
+                if (reelSymbols[i] == SCATTER_SYMBOL) {
+                    scatters.Add(i);
+                }
+            }
+
+            return scatters;
+        }
+
+        /// <summary>
+        /// Plays the win clip for the symbol in the given cell and shows its icon.
+        /// </summary>
+        private static void PlayAndShow(WinningIcon[] symbols, int index) {
+            var symbol = UnitySlot.GameState.CurrentGame.ReelSymbols[index];
+            symbols[index].PlayWinClip(symbol);
+            symbols[index].Show();
         }
     }
 }
